IsLatestEventTime reports an event as the last one when nothing later happened in its own period, even if later periods already hold events. It should only say so when no event comes later in the whole game, so callers are not misled about earlier periods.

IsLatestEventTime narrows the display list to rows whose PeriodNumber equals the one passed in, and then asks whether any of those has a larger TimeInPeriod. Rows from later periods are dropped before the comparison, so they can never count against the event. The method's own documentation describes the result as "is last event?", and that is wrong as soon as play has moved on to another period. A caller that relies on the answer, probably to decide what the user may still do with an event, is misled for every closing event of an earlier period.

The order I need is already spelled out in the GameTime check in validateSave: period first, and time in period only when the periods match. I prefer to state that order once, in a small private helper, and have both places use it, so that the two cannot drift apart. Converting both positions to a total game time is another option, but it brings period lengths into a question that needs only an ordering. Turning the equality filter into a greater-or-equal one is not enough either, because an event early in period 2 would still lose to a late time in period 1.

Take a game with events at period 1, time 900 and period 2, time 300. Asking about period 1, time 900 gives true today, since no row in period 1 is later; with the helper the period 2 row counts and the answer is false. Asking about period 2, time 300 gives true both ways. For the GameTime check the outcome does not move: with the current time at period 2, 300, a new time of period 2, 200 is still refused, while period 2, 300 and period 3, 10 still pass. A missing CurrentGameTime still passes before any comparison.

Ties stay as they are: another event at exactly the same period and time does not stop an event from being the latest. The comment that says only the same period is checked has to change with the behaviour. Tests should pin down a later period with a smaller time, the tie, a later time in the same period, and an earlier period with a larger time, which must not count. It still has to be checked whether the display list carries rows such as period status changes in later periods, because those now count as later events too.

@@ -187,7 +187,7 @@
                 // period always fails. For example, with the current time at period 2, 300 and a new
                 // time of period 2, 200, the check fails and an exception is thrown. A later period
                 // always passes, whatever its time in period.
-                if (this.LocalGameFile.Game.CurrentGameTime == null || this.LocalGameFile.Game.CurrentGameTime.PeriodNumber < gameevent.PeriodNumber || (this.LocalGameFile.Game.CurrentGameTime.PeriodNumber == gameevent.PeriodNumber && this.LocalGameFile.Game.CurrentGameTime.TimeInPeriod <= gameevent.TimeInPeriod))
+                if (this.LocalGameFile.Game.CurrentGameTime == null || !isLaterInGame(this.LocalGameFile.Game.CurrentGameTime.PeriodNumber, this.LocalGameFile.Game.CurrentGameTime.TimeInPeriod, gameevent.PeriodNumber, gameevent.TimeInPeriod))
                     break;
                 throw new RENTELIO.Types.Infrastructure.Messages.MessageException("Please enter a game time later than the current time");
               case RENTELIO.Selderex.Client.Game.Types.EventType.GKSubst:
@@ -315,9 +315,22 @@
         /// <returns>is last event?</returns>
         public bool IsLatestEventTime(int periodnumber, int timeinperiod)
         {
-            // Only events in the same period are checked. An event at the same time as the given
-            // one does not stop it from counting as latest.
-            return !this.LocalGameFile.Game.DisplayListDescending.Where(x => x.PeriodNumber == periodnumber).Any(x => x.TimeInPeriod > timeinperiod);
+            // Events in later periods count as later, whatever their time in period. An event at
+            // the same time as the given one does not stop it from counting as latest.
+            return !this.LocalGameFile.Game.DisplayListDescending.Any(x => isLaterInGame(x.PeriodNumber, x.TimeInPeriod, periodnumber, timeinperiod));
+        }
+
+        /// <summary>
+        /// Compares two positions in the game, first by period and then by time in period
+        /// </summary>
+        /// <param name="periodNumber">Period number</param>
+        /// <param name="timeInPeriod">Time in period</param>
+        /// <param name="otherPeriodNumber">Period number to compare with</param>
+        /// <param name="otherTimeInPeriod">Time in period to compare with</param>
+        /// <returns>true if the first position is strictly later than the other</returns>
+        private static bool isLaterInGame(int periodNumber, int timeInPeriod, int otherPeriodNumber, int otherTimeInPeriod)
+        {
+            return periodNumber > otherPeriodNumber || (periodNumber == otherPeriodNumber && timeInPeriod > otherTimeInPeriod);
         }
 
         /// <summary>
